On the pairing page, the one-third/two-thirds split on the first tab goes stale when the page is resized or rotated while another tab is open, and it cannot cope with being sized before the page appears. The split should always match the current page width.

ConditionalControl leaves immediately when TabInventory.SelectedIndex is anything but 0, and its own comment admits that the grids then keep their last widths. Nothing in that method catches up later: the width is read only when the method runs, and a rotation that happens on the second or third tab is simply dropped. When the user returns to the first tab, the loading and data grids still carry widths computed for the old orientation, until some further size allocation happens to arrive.

There is a related ordering gap. The two grids are only captured in OnAppearing, while the split is calculated from size allocation. If a size allocation comes first, the method has no grids to write to and presumably fails on a null reference. If OnAppearing comes last, it captures the grids and stops, so the current width is not applied to them. Which order occurs probably depends on the platform, so I don't want the split to rely on either one.

I could listen for tab selection changes and recompute then, but that adds an event handler to repair a condition that isn't needed. A width request can be set on a grid whose tab is not selected, and it takes effect when the tab is laid out. So I drop the tab check, return early only while the grids or a positive Width are missing, and run the split at the end of OnAppearing as well. Whichever of the two arrives last then applies it. One consequence is that if a cast in OnAppearing leaves a grid null, the sizing is skipped quietly instead of failing there.

Take a page 600 units wide: the grids get 200 and 400. If it becomes 900 wide while SelectedIndex is 1, the present check returns and they stay at 200 and 400; with the new condition they become 300 and 600. With Width still at -1, the new condition returns without touching either grid. A test should pin down a resize with another tab selected, a size allocation before the first appearance, and an appearance after the width is already known.

@@ -355,6 +355,10 @@
             var tabItemDataChildren = tabItemData.Children[0] as Grid;
             queryLoading = tabItemDataChildren.Children[1] as Grid;
             queryData = tabItemDataChildren.Children[0] as Grid;    
+
+            // The page may already have its size by now, so the split is applied to the grids just
+            // captured instead of waiting for the next size change.
+            ConditionalControl();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -376,10 +380,14 @@
 
         private void ConditionalControl()
         {
-            // Only the first tab is resized; with another tab selected, the grids keep their last
-            // widths.
-            if (TabInventory.SelectedIndex != 0)
+            // The grids are captured in OnAppearing, and Width is not positive until the page has
+            // been laid out. Both callers come through here, so whichever runs last applies the
+            // split.
+            if (queryLoading == null || queryData == null || Width <= 0)
                 return;
+
+            // The selected tab does not matter: the widths are set even while another tab is open,
+            // so the first tab is already right when the user returns to it.
 
             var widthRequest = Width; //grand parent width
             // Example: a page 600 units wide gives the loading grid 200 and the data grid 400.
